Reading a static attachable head's offset only works through three separate out variables, so the result cannot be used inside an expression, returned from a lambda, or stored per head without hand-written packing. Callers should be able to ask for the offset by long ids and get X, Y and Z back together as one value. The service contract itself must stay exactly as it is, so that existing servers and clients keep working with each other.

The offset is available through GetOffset and GetOffset_Long, and both return void and hand the three coordinates back through out parameters pdX, pdY and pdZ. That is fine on the wire, but awkward for a caller. Three locals have to exist before the call, the call has to be a statement of its own, and anyone who wants to keep the offset of several heads has to invent a holder for the three numbers. Passing the doubles around loose also makes it easy to swap two of them, since they all have the same type.

The obvious move would be a third operation that returns a composite object. I don't want that. A new operation alters the service description, a server that lacks it could not answer it, and every class implementing the interface would stop compiling until it gained the member. Changing the return type of GetOffset_Long is worse, because it breaks the message both sides already agree on. What is missing is only a convenience on the calling side, so it belongs on the calling side.

So I add a small read-only struct, StaticAttachableHeadOffset, with X, Y and Z, and an extension method ReadOffset on IStaticAttachableHead that calls GetOffset_Long and wraps the three results. An extension method is not a member of the interface, so it carries no OperationContract and implementers owe nothing for it. The struct never goes into a message, so it needs no data contract. Placing it in the same namespace as the interface means code that already imports that namespace finds the method without another using directive.

I build on the long form only. The int GetOffset is marked obsolete with a message pointing to the long one, and a new helper on top of it would start life deprecated. Somebody holding int ids can still call ReadOffset, since int widens to long implicitly. The name is deliberately different from GetOffset, so nobody mistakes it for a contract operation or for another overload of the obsolete one.

Take a head whose server answer is 12.5, -3 and 0. Today the caller declares three doubles, calls GetOffset_Long, and finds 12.5 in the first, -3 in the second and 0 in the third. With the new method, ReadOffset with the same three ids gives one value whose X is 12.5, Y is -3 and Z is 0, and ReadOffset(...).Z can sit directly in an expression. It is still a single call to the service, so fetching all three coordinates this way costs no extra round trip. If that call fails with the declared fault, the exception passes straight through, because ReadOffset catches nothing and no half-filled offset is ever returned.

A test can use a simple fake implementation of the interface that records its ids and returns three different numbers. It should pin down that object id, parent id and server id arrive in that order, including an id above the int range, that each coordinate lands in its own property, that GetOffset_Long is called exactly once, and that a thrown fault reaches the caller unchanged. The header comment and a short summary on GetOffset_Long should also mention the new route, otherwise readers of the contract would hardly notice it.

@@ -2,7 +2,8 @@
  * Declares a sessionful WCF service contract, extending IChannelPing, for reading a static
  * attachable head's offset and type. Each operation addresses the head by object id, parent id and
  * server id, and the int forms are obsolete in favour of the _Long forms. Declared server errors
- * arrive as SiplaceProInterfaceFault.
+ * arrive as SiplaceProInterfaceFault. A client-side extension method, which is not part of the
+ * service contract, returns the offset as one value.
  */
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
 using Cyretix.As.Oib.SiplacePro.Contracts.Faults;
@@ -25,6 +26,10 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
+		/// <summary>
+		/// Callers that want the offset as one value can use
+		/// <see cref="StaticAttachableHeadExtensions.ReadOffset"/>, which wraps this operation.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void GetOffset_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
@@ -54,4 +59,38 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
 	}
+
+	/// <summary>
+	/// Offset of a static attachable head as one value. Client-side only, never sent in a message.
+	/// </summary>
+	public struct StaticAttachableHeadOffset
+	{
+		private readonly double m_dX;
+		private readonly double m_dY;
+		private readonly double m_dZ;
+
+		public StaticAttachableHeadOffset(double dX, double dY, double dZ)
+		{
+			m_dX = dX;
+			m_dY = dY;
+			m_dZ = dZ;
+		}
+
+		public double X { get { return m_dX; } }
+		public double Y { get { return m_dY; } }
+		public double Z { get { return m_dZ; } }
+	}
+
+	public static class StaticAttachableHeadExtensions
+	{
+		/// <summary>
+		/// Reads all three offsets with a single call to GetOffset_Long.
+		/// </summary>
+		public static StaticAttachableHeadOffset ReadOffset(this IStaticAttachableHead head, long nOid, long nParentId, long nServerId)
+		{
+			double dX, dY, dZ;
+			head.GetOffset_Long(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+			return new StaticAttachableHeadOffset(dX, dY, dZ);
+		}
+	}
 }
